A player field that has been broken or switched off does not stop working straight away. For the rest of that frame a broken field can still absorb, deflect or reflect further enemy shots, and a second breaking shot plays the break effect again. A field that is switched off, or a controllable field that has only just been set up, still reports itself as collidable until its next update. A field should stop colliding the moment it goes out of action. Once broken it should break only once, never come back on and start no new field effects. Switching a field on should keep its present timing.

The field keeps two separate ideas of whether it is live. IsEnable decides whether a hit is handled, and IsCollision is what the base class carries as the collision switch. The only link between them is a copy made every frame, as the summary on IsEnable says. Between two updates they can disagree, and the disagreement always matters in the same direction: something has decided the field is out of action, yet the field still looks live.

The worst case is breaking. DestroyField ends in Unity's Destroy, which does not remove the object on the spot but defers that to later in the frame. Nothing on the field itself marks it as finished in the meantime. IsEnable is a plain auto-property, and breaking the field leaves it true, so the gate in TriggerEnter that asks whether IsEnable is false lets the next shot through as if nothing had happened.

Take two shots arriving in one frame, the first of which breaks the field. Today IsEnable is true before the first shot and still true after it. If the second shot is an ordinary one, it passes the gate and is absorbed, deflected or reflected by a field the player has already lost. If the second is also a breaking shot, DestroyField runs from the top again, and with a loop effect present it plays a second break effect over the first. With the new behaviour IsEnable reads false as soon as the first shot has done its work, and the second shot meets the early return in both cases.

The milder case is switching off. The controller that owns the field assigns IsEnable = false at one point and IsEnable = IsVisible at another. With the auto-property, a field holding IsEnable true and IsCollision true goes to false and true after such an assignment, and stays that way until the next Update. TriggerEnter does nothing past its gate in that window, but anything that reads IsCollision is told the field can be hit. After the change the same assignment leaves false and false.

Init has the same gap in fixed form. It sets IsCollision to true for every field and then, for a ControllableField, sets IsEnable to false. Such a field therefore leaves Init with IsEnable false and IsCollision true, and the controller registers it with the collision manager right afterwards. I want Init to work out IsEnable from the shot type and then give IsCollision the same value. A controllable field then leaves Init with false and false, and any other type with true and true, exactly as it does now.

The simplest repair would be to write IsEnable = false inside DestroyField and leave the rest alone. It covers the two-shot example, but it is fragile, because IsEnable has a public setter that the controller uses. If the controller assigned IsEnable = IsVisible in the same frame, after the break, a true value would revive the field. Breaking is final while switching off is not, so they deserve separate state. I keep IsFieldBroken for the first and the requested value in IsEnableRequested for the second, and the IsEnable getter is true only when the field is requested on and not broken.

FieldCtrl.IsDestroyField already looks like a record of the break, and I considered testing that in the gate. It belongs to the controller, though, not to one field. The controller adds a field component and sets itself as its FieldCtrl, so one controller can probably own more than one field over its life, and I would have to check when it resets that flag. A private flag on the component has no such question, since it lives and dies with the field it describes.

The setter drops IsCollision when the field ends up disabled, but it does not raise it when the field is enabled. That asymmetry is deliberate. Today switching on takes effect on collision at the next Update, and making it immediate would let a field catch shots earlier than it does now, which nobody needs. The Japanese comment I put in the setter says that turning on is left to Update.

DestroyField gets a guard at the top and then sets IsFieldBroken and clears IsCollision before it touches any effect. The order matters a little: if anything reached from the rest of the method came back to this field, it would already find it finished. A second call, whether from another shot or from other code, returns without a further break effect.

Field effects need one more check. CreateFieldEffect hands back an effect whenever it has a parent, except for a controllable start effect that is not allowed yet, and the controller can call DespawnEffect, CreateStartEffect and CreateLoopEffect on its field. On a broken field that would take a fresh effect for an object about to vanish. Returning null there is already part of the method's contract, for a missing parent and for a controllable start effect that is not allowed yet, so the broken case fits the same path. The break effect is unaffected, because it is not built through this method. The summary has to list the new null case.

For callers, the public surface is unchanged: IsEnable keeps its name, type and public accessors, so both assignments in the controller compile as before. One visible difference is that reading IsEnable on a broken field gives false even after true is assigned. Two things still have to be checked outside this class: that assigning IsCollision in the base has no side effect, and that the collision manager accepts a shot whose IsCollision is false when it is registered. The second is probably fine, since the first Update copies false for a controllable field anyway.

A test should send two breaking shots in one frame and expect a single break effect, then a breaking shot followed by an absorbable one and expect no recovery and a surviving second shot. It should assign IsEnable = true after a break and expect both flags to stay false. It should also pin the values straight after Init for both kinds of field, and check that switching off clears IsCollision at once while switching on waits for Update.

@@ -4,7 +4,8 @@
  * assigned before Start, because both are read on every path. Start builds the start effect once.
  * Update keeps asking for a loop effect until the pool gives one, moves everything along with the
  * character, and copies IsEnable into IsCollision. TriggerEnter either destroys the field, ignores
- * the hit, or deflects, absorbs or reflects the enemy shot and then destroys it. OnDestroy hands
+ * the hit, or deflects, absorbs or reflects the enemy shot and then destroys it. A field that is
+ * switched off or broken drops IsCollision at once instead of at the next Update. OnDestroy hands
  * both effects back to the pool.
  */
 using UnityEngine;
@@ -59,9 +60,33 @@
 
     /// <summary>
     /// Gates all hit handling in TriggerEnter and is copied into IsCollision every frame. Init sets
-    /// it false for ControllableField.
+    /// it false for ControllableField. Setting it false also clears IsCollision at once. A broken
+    /// field always reads false, whatever is assigned afterwards.
     /// </summary>
-    public bool IsEnable { get; set; }
+    public bool IsEnable
+    {
+        get
+        {
+            return IsEnableRequested && IsFieldBroken == false;
+        }
+
+        set
+        {
+            IsEnableRequested = value;
+
+            //無効化は即座に反映　有効化はUpdateに任せる
+            if (IsEnable == false)
+            {
+                IsCollision = false;
+            }
+        }
+    }
+
+    //外部から指定された有効状態
+    private bool IsEnableRequested = false;
+
+    //フィールドが消失済みか　一度立ったら戻さない
+    private bool IsFieldBroken = false;
 
     /**
      * 終了直前に行われる処理
@@ -144,9 +169,6 @@
         //攻撃データ
         this.ShotData = gunData.Shot as DRData.DRDataShotField;
 
-        //当たり判定のオン/オフ
-        IsCollision = true;
-
         //当たり判定半径
         ShotRadius = ShotData.CollisionRadius;
 
@@ -154,16 +176,12 @@
         CollisionOffset = new Vector3(0.0f, 0.0f, ShotData.CollisionOffset);
 
         //移動フィールドは無効
-        if (ShotData.Type == DRData.EShotType.ControllableField)
-        {
-            // A controllable field starts out unable to react to hits. Some other code has to set
-            // IsEnable before TriggerEnter does anything past its early return.
-            IsEnable = false;
-        }
-        else
-        {
-            IsEnable = true;
-        }
+        // A controllable field starts out unable to react to hits. Some other code has to set
+        // IsEnable before TriggerEnter does anything past its early return.
+        IsEnable = ShotData.Type != DRData.EShotType.ControllableField;
+
+        //当たり判定のオン/オフ　最初のUpdateを待たずに有効状態と揃える
+        IsCollision = IsEnable;
     }
 
     /**
@@ -233,7 +251,8 @@
             return;
         }
 
-        //無効なら当たっても何もしない
+        //無効、または消失済みなら当たっても何もしない
+        // Destroy is deferred, so more shots can arrive here in the frame that broke the field.
         if (IsEnable == false)
         {
             return;
@@ -368,11 +387,18 @@
 
     /// <summary>
     /// Pool index is the style base plus the effect type. Imbibe with Effect_Loop gives 4 + 1 = 5,
-    /// and Invalid with Effect_Hit gives 0 + 2 = 2. Returns null when there is no parent, or for a
-    /// controllable field's start effect before FieldCtrl allows creation.
+    /// and Invalid with Effect_Hit gives 0 + 2 = 2. Returns null when the field is already broken,
+    /// when there is no parent, or for a controllable field's start effect before FieldCtrl allows
+    /// creation.
     /// </summary>
     DRRecycleEffect CreateFieldEffect(GameObject ParentObject, EffectType Type, Vector3 Offs = default(Vector3), bool IsSetParent = true)
     {
+        //消失済みのフィールドには新しいエフェクトを出さない
+        if (IsFieldBroken)
+        {
+            return null;
+        }
+
         if (ParentObject == null)
         {
             return null;
@@ -632,10 +658,21 @@
     /// <summary>
     /// The break effect is parented to the hit-effect root so it outlives this object. Setting
     /// IsDestroyField before Destroy makes OnDestroy skip stopping the loop particles, while
-    /// DespawnEffect there still returns both effects.
+    /// DespawnEffect there still returns both effects. Only the first call has any effect, and the
+    /// field stops reacting to hits at once although Unity removes the object later in the frame.
     /// </summary>
     public void DestroyField()
     {
+        //消失処理は一度だけ
+        if (IsFieldBroken)
+        {
+            return;
+        }
+
+        //オブジェクトが消えるのを待たずに当たり判定を切る
+        IsFieldBroken = true;
+        IsCollision = false;
+
         if (LoopEffect != null)
         {
             //フィールド消失時のエフェクト
